Make a history row aware of the page it opens. Today a row forgets its page the moment it asks for it. While the image is still spinning, a tap on the same row can open the detail page, and the information page then lands on top of it. After closing a page, nothing shows which entry the user came back from, which is awkward in a long history. A row should open one page at a time, look dimmed while that page is open, and fade back once it closes. Further taps on that row are ignored until then. If opening fails, the row must be usable again.

Both tap handlers end the same way: they wrap a page in a NavigationPage and push it modally through PageParent, then they are done. Nothing in the row records that a page has been requested, is on its way, or has been closed again. The only protection against repeated taps at the start of a handler is Methods.TapTimeout(), which probably works on a time window and so cannot know anything about a page.

The gap is widest in the image handler. It awaits image.AnimationRotate() before it builds the model and pushes, so control goes back to the user interface for as long as the spin lasts. If a second tap on the row gets past TapTimeout() in that time, the detail handler pushes its page at once. When the spin ends, the image handler carries on regardless and pushes the information page over the detail page.

Take one row with an Opacity of 1, an image tap, and a row tap during the spin for which TapTimeout() returns false. Under the present lines the result is two modal pages on the stack and a row whose Opacity is 1 throughout. Under the new lines the image tap sets IsPageOpened to true before the spin starts, the row tap reaches OpenPageAsync and returns at its first check, and only the information page is pushed. The row goes to 0.5 just before the push and comes back to 1 after the page is closed.

A plain detail tap makes the other example. Today it pushes the page and leaves the row as it was. With the change it pushes the same page with the same animation, but the row is at 0.5 while the page is up, and it fades to its former opacity over 300 milliseconds when the user returns. That fade is what answers the question of which entry was just open. It matters because the history screen creates one row per item and stacks them, so similar rows sit close together.

I put the whole life of the page into one method instead of adding a flag to each handler. The order matters: take the row, build the page, dim, push, wait for the close, restore. Two copies of that would drift apart. The method takes a function that produces the page, because the image handler has to do its spin inside the guarded part. The detail handler has nothing to wait for and just hands over a completed task.

To learn that the page is closed I use Application.ModalPopped and not the page's own Disappearing event. Disappearing can also fire when the opened page is merely covered by another modal one, and the row would then come back to life too early. ModalPopped names the page that was removed, so the handler compares it with the NavigationPage this row pushed and ignores every other one. It should also arrive after the closing animation, so the fade is not spent behind a page that is still sliding away.

The price of that choice is a subscription on a long-lived object, which keeps the row alive as long as it stands. The handler therefore unsubscribes as soon as it sees its own page. If the history screen drops the row in the meantime, the row simply finishes its fade outside the screen and can be collected afterwards. The one case I leave is an application that replaces its whole root while the modal page is up: then no close may be announced, but the row itself is gone from the user's view as well.

The order around the fade needs care. I remember the row's opacity when a page is opened, so if a new tap were accepted halfway through the return fade, a value such as 0.7 would be stored as the normal one and the row would stay pale for good. For that reason IsPageOpened goes back to false only after FadeTo has finished. Taps in those 300 milliseconds are ignored, which I find acceptable. Dimming happens before the push and not after it, so that a very quick close cannot be followed by a late dimming.

Failures must not leave a dead row. If the spin, the building of the page or the push throws, the method unsubscribes, restores the opacity, clears the flag and throws the exception on. The handlers are async void, so an exception surfaces the way it does at present. Unsubscribing before the subscription has been made does no harm.

Building the information page becomes its own method, CreateInfoPage, which returns the page instead of pushing it. The entry is still read from the image's binding context after the spin, and the handler that raises the rating notification on the entry stays attached before the page is created. The constructor is not affected, so the history screen keeps creating rows with an item and itself. The comment at the top describes what tapping does, so it gains a sentence on the new behaviour.

A test should pin down four things. A second tap during the spin leaves exactly one modal page. Closing a different modal page leaves the row dimmed and locked. Closing its own page brings the former opacity back and lets the next tap open a page. A page builder that throws leaves the row at its former opacity and ready for another try. The guard is per row, so two different rows can still each open a page; coordinating them would be a matter for the screen and not for a single row.

@@ -3,11 +3,13 @@
  * builds the XAML, then appends a second part that loads asynchronously. Tapping the row opens a
  * modal detail page for the entry. Tapping the image spins it and opens a modal info page built
  * from the entry, and rating changes made there are copied back to the entry so this row's
- * bindings refresh.
+ * bindings refresh. Only one of these pages can be open per row: until it is closed the row is
+ * dimmed and ignores taps, then it fades back so the user can see which entry was viewed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using RenteRo.Views.Common;
@@ -25,7 +27,15 @@
 
         #region Свойства экрана
 
+        private const double OpenedOpacity = 0.5;
+        private const uint ReturnFadeLength = 300;
+
         private Page PageParent { get; }
+
+        /// <summary>
+        /// Страница этой записи открывается или уже открыта
+        /// </summary>
+        private bool IsPageOpened { get; set; }
 
         #endregion Свойства экрана
 
@@ -59,7 +69,7 @@
             if (Methods.TapTimeout()) return;
 
             var model = BindingContext as BrowserHistoryModel.Item;
-            await PageParent.Navigation.PushModalAsync(new NavigationPage(new Detail(model)), true);
+            await OpenPageAsync(() => Task.FromResult<Page>(new Detail(model)));
         }
 
         /// <summary>
@@ -70,9 +80,61 @@
             if (Methods.TapTimeout()) return;
 
             var image = (CachedImage) sender;
-            await image.AnimationRotate();
-            // The entry is read from the tapped image's binding context, not from the view's.
-            var model = image.BindingContext as BrowserHistoryModel.Item;
+            await OpenPageAsync(async () =>
+            {
+                await image.AnimationRotate();
+                // The entry is read from the tapped image's binding context, not from the view's.
+                return CreateInfoPage(image.BindingContext as BrowserHistoryModel.Item);
+            });
+        }
+
+        #endregion Обработчики событий
+
+        #region Открытие страниц
+
+        /// <summary>
+        /// Открытие модальной страницы. До её закрытия строка затемнена и не реагирует на нажатия
+        /// </summary>
+        private async Task OpenPageAsync(Func<Task<Page>> createPage)
+        {
+            if (IsPageOpened) return;
+            IsPageOpened = true;
+
+            var rowOpacity = Opacity;
+            NavigationPage modal = null;
+
+            async void OnModalPopped(object sender, ModalPoppedEventArgs e)
+            {
+                // Other modal pages may be closed on top of the one opened by this row.
+                if (e.Modal != modal) return;
+
+                Application.Current.ModalPopped -= OnModalPopped;
+                await this.FadeTo(rowOpacity, ReturnFadeLength);
+                // Released after the fade, otherwise a new tap would remember a half-faded opacity.
+                IsPageOpened = false;
+            }
+
+            try
+            {
+                modal = new NavigationPage(await createPage());
+                Application.Current.ModalPopped += OnModalPopped;
+                Opacity = OpenedOpacity;
+                await PageParent.Navigation.PushModalAsync(modal, true);
+            }
+            catch
+            {
+                Application.Current.ModalPopped -= OnModalPopped;
+                Opacity = rowOpacity;
+                IsPageOpened = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Создание страницы с информацией об организации
+        /// </summary>
+        private static Page CreateInfoPage(BrowserHistoryModel.Item model)
+        {
             IPopupInfo modelInfo = new NTAModel
             {
                 Type = "NomenclatureToAccounts",
@@ -93,9 +155,9 @@
                 model.Rating.OnPropertyChanged(nameof(model.Rating.Last));
                 model.OnPropertyChanged(nameof(model.Rating));
             };
-            await PageParent.Navigation.PushModalAsync(new NavigationPage(new InfoPage(modelInfo)), true);
+            return new InfoPage(modelInfo);
         }
 
-        #endregion Обработчики событий
+        #endregion Открытие страниц
     }
 }
